ErrorText, and the result of Stop that depends on it, should describe the current run, and today they do not. A system that failed once keeps reporting failure after a clean restart. Stopping a system that was never started reports a null reference error instead of success. An exception from Shutdown is not reported at all: it escapes the thread and brings the process down. Each run should be judged on its own failures, including those from Shutdown. If several things go wrong in one run, all of them should be readable, earliest first.

Stop answers with string.IsNullOrEmpty(ErrorText), so its answer is only as good as that property. Three things spoil it: text that outlives the run it belongs to, text written when nothing failed, and a failure that never becomes text. They share one cause, which is that nothing ties ErrorText to a single run from its start to the end of Shutdown, so I treat them together.

The stale text is the simplest. Start joins a previous thread and then sets Running to true, but leaves ErrorText alone. Suppose Update throws an InvalidOperationException in the first run, so ErrorText holds its text and Stop returns false. The caller fixes the condition, calls Start again, the second run is clean, and Stop still returns false with the old exception. With the new lines ErrorText goes back to null once the old thread is joined, and the second Stop returns true.

The place of that reset matters. Before the Join, the old thread could still be in Shutdown and write its failure into the new run's text. After the Join it can write nothing more, and the new thread does not exist yet. I also keep the reset inside the branch where a previous thread exists. The setter is protected, so a derived class may put something in ErrorText in its constructor, and a first Start has no reason to throw that away. Clearing in Stop is no alternative, because callers probably read ErrorText after Stop returns false.

For a system that was never started, SystemThread is null, so the Join in Stop raises a NullReferenceException, the catch stores it, and the result is false. That is a false alarm, since there is nothing to wait for. With a null check around the Join, the same call leaves ErrorText at null and returns true. A caller that took false to mean "never started" would notice, but the property describes errors, and Running is the better thing to ask. The try and catch stay, because Join can still throw: an UpdateRate of -1 asks for a wait of -2 milliseconds, which is out of range.

Shutdown is the serious one. It is called after the catch block, at the bottom of the thread's entry method, so an exception there has no handler and ends the process. The Running = false after it is not reached either. I give Shutdown its own try and catch, with Running = false after it, so that line is reached either way. Moving Shutdown into the existing try would be wrong, because an exception from Update would then skip it, and the comment there promises that it still runs.

Once Shutdown can record an error, plain assignment is no longer enough. If Update throws first and Shutdown then trips over the half-finished state, assigning would replace the cause with its consequence. The catch in Stop has the same flaw today: a failing wait overwrites whatever Update left. So all three places go through one helper that stores the text when ErrorText is empty and otherwise appends on a new line. With Update throwing A and Shutdown throwing B, the result is A followed by B. Text that a derived class sets itself before an exception is now kept as well, where today it is replaced.

The helper reads ErrorText and then writes it, and it can run on two threads at once: Stop on the caller's thread when the wait throws, and the system thread in Shutdown. A small lock keeps one of them from losing the other's text. It does not cover a derived class that assigns ErrorText directly, and I see no need to change that setter. Calling Stop repeatedly with an invalid UpdateRate will append the same error each time, which I accept as a misconfiguration.

One limit stays. Stop waits at most two periods, so a slow Shutdown can fail after Stop has already returned true. Returning false on a timeout would change the answer for every system that merely finishes slowly, and with an UpdateRate of 0 the wait is zero. I leave that result as it is and say in the comment where the late failure appears.

The tests already derive a system whose Update counts and whose Shutdown sets a flag, so variants that throw are easy to add. They should pin down that Stop before any Start returns true with empty text, that a failed run followed by a clean one ends in true, that a throwing Shutdown gives false and Running false, and that with both throwing, the Update text comes first. They need an UpdateRate generous enough for the thread to finish inside Stop's wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the abstract Update on a dedicated thread once per UpdateRate milliseconds until Running is
  * cleared or Update throws, then calls Shutdown on that thread. Start launches it; Stop clears
- * Running, waits briefly and reports whether ErrorText stays empty.
+ * Running, waits briefly and reports whether ErrorText stays empty. ErrorText belongs to one run: it
+ * collects what Update and Shutdown throw, and a restart empties it.
  */
 using System;
 using System.Threading;
@@ -11,8 +12,11 @@
 {
     public abstract class ThreadedSystem
     {
+        // Guards RecordError, which both the system thread and the caller of Stop may enter.
+        private readonly object ErrorLock = new object();
         private Thread SystemThread;
 
+        // Errors of the current or latest run, earliest first; null or empty when there are none.
         public string ErrorText { get; protected set; }
         public int UpdateRate { get; set; }
         public bool Running { get; private set; }
@@ -43,11 +47,36 @@
             catch (Exception e)
             {
                 // An exception ends the loop, and Shutdown still runs.
-                ErrorText = e.ToString();
+                RecordError(e);
             }
 
-            Shutdown();
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception e)
+            {
+                // Nothing further up this thread could catch it, and it would end the process.
+                RecordError(e);
+            }
             Running = false;
+        }
+
+        // Adds to the text instead of replacing it: when Update and Shutdown both throw, the
+        // Update failure is usually the cause and must stay readable.
+        private void RecordError(Exception e)
+        {
+            lock (ErrorLock)
+            {
+                if (string.IsNullOrEmpty(ErrorText))
+                {
+                    ErrorText = e.ToString();
+                }
+                else
+                {
+                    ErrorText = ErrorText + Environment.NewLine + e.ToString();
+                }
+            }
         }
 
         public void Start()
@@ -58,6 +87,8 @@
                 if (SystemThread != null)
                 {
                     SystemThread.Join();
+                    // The old thread can write no more, so its errors are dropped only now.
+                    ErrorText = null;
                 }
                 Running = true;
                 SystemThread = new Thread(EntryPoint);
@@ -70,12 +101,17 @@
             Running = false;
             try
             {
-                // Waits at most two periods, so the thread may still be running when Stop returns.
-                SystemThread.Join(2 * UpdateRate);
+                // Without a thread the system was never started, and there is nothing to wait for.
+                if (SystemThread != null)
+                {
+                    // Waits at most two periods, so the thread may still be running when Stop
+                    // returns. A Shutdown that fails later shows in ErrorText, not in the result.
+                    SystemThread.Join(2 * UpdateRate);
+                }
             }
             catch (Exception e)
             {
-                ErrorText = e.ToString();
+                RecordError(e);
             }
             return string.IsNullOrEmpty(ErrorText);
         }
